Tie Draws always puts its two result files next to the draw file, even though the dialog is already told where the project lives. When draws sit in a download or shared folder, users must move the results into the project by hand. Please let the user choose to save the results in the project folder instead. The choice should start off, so today's output location stays the default, and should be unavailable when there is no project folder on disk. Saving there must ask before replacing result files that already exist.

The output location is decided entirely by the draw file. By the time btBegin_Click builds hbuOutputFile and csvOutputFile, outputBase is a full path carrying the draw file's folder, and the two Path.ChangeExtension calls only swap the ending. The comment above them says as much: both outputs go in the draw file's folder. Nothing at that point consults the project, so a user who keeps draws elsewhere gets results elsewhere too.

The missing piece is already in the form. Initialize takes strPath and stores it in ProjectPath, right beside the attribute model and the constraints. The destination therefore needs no new parameter and no change to the public signature. What is lacking is a way for the user to ask for that destination, and a few lines that honour the request when the output names are formed.

I want a checkbox in the options group, directly under the constraints one, because this is the same sort of per-run choice. A folder browser for an arbitrary destination would be more general, but it brings another path to validate and another control to fill in. The need here is narrow: the project is the one other place the dialog already knows about. A single tick covers it and keeps the form simple.

The box starts unticked. Existing callers create the form, call Initialize with a folder and subscribe to ReportToUser, and they must keep getting their files where they get them now. With ckOutputToProject left alone, the new branch is skipped, outputBase reaches the ChangeExtension calls untouched, and the replacement question is never asked. Only somebody who deliberately ticks the box sees anything different.

The name ProjectPath leaves open whether it holds a folder or a project file. One caller passes a folder, but others may well pass the file, and that still has to be checked. Rather than depend on the answer, GetProjectFolder accepts both: an existing directory is returned as it is, an existing file yields the directory containing it, and anything else yields null. Directory.Exists and File.Exists both return false for null or empty strings, so an unsaved project needs no special case.

Initialize uses that result to set the availability of the box. If there is no folder, the box is disabled and also cleared, so a second Initialize without a usable path cannot leave a tick behind that the user is unable to remove. I keep the answer in a local boolean instead of reading Enabled back, since a control reports itself disabled whenever its parent is. The designer value is disabled as well, which covers a form that has not been initialised.

A folder that exists at Initialize can be gone by the time Begin is pressed, for example on a network drive that has dropped. So Begin asks GetProjectFolder again instead of trusting an earlier answer, and throws with a plain message if it gets null. That matches how the handler deals with an invalid draw file, and the text should reach the user the same way. Falling back quietly to the draw file's folder would be worse, because the user would look for the results in the wrong place.

Take an outputBase of C:\data\study_tiedraws and a ProjectPath of D:\projects\phones. Today the CSV name is built from the first path, so it lands in C:\data under the name study_tiedraws, and the utility file sits beside it. With the box ticked, Path.GetFileName reduces the base to study_tiedraws, Path.Combine gives D:\projects\phones\study_tiedraws, and both extensions are applied to that. Unticked, the result is the C:\data pair exactly as before.

Redirecting output creates a hazard that the present layout mostly avoids. Draw files with the same name in C:\run1 and C:\run2 now produce separate results, since each pair stays in its own folder. Sent to one project folder, both become the same two names, and the second run would probably overwrite the first. That is why ConfirmReplaceOutputs lists whichever of the two files already exist and asks whether to replace them before anything else happens.

The question belongs only to the project folder case. Asking in the default case too would be defensible, but it would put a modal box in front of people who rerun the same draws today without one, and it would stall any automated use of the form. When the project folder happens to be the draw file's own folder, the names match today's but the question still appears, which is reasonable because the user has opted into that destination.

Answering No returns from the handler. I place the check before the inputs are locked, so declining happens before any run state has been touched; the comment just below says the finally block unlocks the inputs on every exit path, so an early return is safe in any case. The dialog remains available, and the user can clear the tick or pick another draw file and press Begin again. If neither file exists, no box is shown at all.

There is an existing oddity that I leave alone. If the base name contains a dot, say study.v2_tiedraws, ChangeExtension treats everything after the dot as an extension and the outputs are named from study alone. Moving the folder does not alter that, and fixing it would rename files people already get. It does strengthen the case for the question, though, because a short name like that is more likely to collide with something in the project folder.

The layout needs room for one more row. The constraints box sits at y 103, and the two radio buttons are 23 pixels apart, so I put the new box at y 126 and grow groupOptions from 125 to 148. The load handler already sets the window height from a measured size plus padding and the status strip, so the running form should follow by itself. I still raise the designed ClientSize height from 375 to 398, so the starting size agrees with the taller group.

A test should pin the default first: Initialize with an existing folder, leave the box unticked, run, and find the files beside the draws. Then tick it with the draws and project in different folders and expect both files in the project folder and none beside the draws. Two smaller cases check that a path to a file inside the project resolves to its folder, and that a missing or null path leaves the box disabled and unticked. Automated cases should start from an empty project folder, because the replacement question waits for an answer.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Call before Begin: the project-attribute path uses these values, and the constraints are
-		/// passed only when the checkbox is ticked.
+		/// passed only when the checkbox is ticked. The results can be saved with the project only
+		/// when strPath leads to a folder that exists.
 		/// </summary>
 		public void Initialize(IAttributeModel model, bool bNoneOption, IConstraintInfo constraints, string strPath, CultureInfo locale) {
 			AttributeModel = model;
@@ -86,6 +87,13 @@
 			ConstraintInfo = constraints;
 			ProjectPath = strPath;
 
+			// Without a project folder on disk there is nowhere to save to, so the option is
+			// cleared as well as disabled.
+			bool bHasProjectFolder = GetProjectFolder() != null;
+			ckOutputToProject.Enabled = bHasProjectFolder;
+			if(!bHasProjectFolder)
+				ckOutputToProject.Checked = false;
+
 			this.locale = locale;
 		}
 
@@ -96,6 +104,38 @@
 			// room for the status strip below.
 			Width = size.Width + table.Padding.All * 2;
 			Height = size.Height + table.Padding.All * 2 + status.Height;
+		}
+
+		/// <summary>
+		/// Returns the folder that ProjectPath leads to, or null when there is none on disk. The
+		/// path may name the folder itself or a file inside it.
+		/// </summary>
+		private string GetProjectFolder() {
+			if(Directory.Exists(ProjectPath))
+				return ProjectPath;
+
+			if(File.Exists(ProjectPath))
+				return Path.GetDirectoryName(Path.GetFullPath(ProjectPath));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks before existing result files in the project folder are replaced. Returns true
+		/// without asking when none of the files exist.
+		/// </summary>
+		private bool ConfirmReplaceOutputs(params string[] files) {
+			string existing = string.Empty;
+			foreach(string file in files) {
+				if(File.Exists(file))
+					existing += "\n" + file;
+			}
+
+			if(existing.Length == 0)
+				return true;
+
+			string text = "The project folder already contains these results:\n" + existing + "\n\nDo you want to replace them?";
+			return MessageBox.Show(text, "Tie Draws", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void btBegin_Click(object sender, EventArgs e) {
@@ -120,9 +160,26 @@
 				else
 					outputBase += "_tiedraws";
 
-				// Both outputs go in the draw file's folder and differ only by extension.
+				// The base still has the draw file's folder; the option swaps in the project folder
+				// and keeps the name. The folder is looked up again because it may have gone since
+				// Initialize.
+				if(ckOutputToProject.Checked) {
+					string projectFolder = GetProjectFolder();
+					if(projectFolder == null) {
+						throw new Exception("The project folder does not exist.  Please clear the option to save the results there.");
+					}
+
+					outputBase = Path.Combine(projectFolder, Path.GetFileName(outputBase));
+				}
+
+				// Both outputs go in the same folder and differ only by extension.
 				string hbuOutputFile = Path.ChangeExtension(outputBase, FileHbu.HbuFileExtension);
 				string csvOutputFile = Path.ChangeExtension(outputBase, FileCSV.FileExtension);
+
+				// Draw files with the same name from different folders share one pair of names in
+				// the project folder, so earlier results are not replaced without asking.
+				if(ckOutputToProject.Checked && !ConfirmReplaceOutputs(hbuOutputFile, csvOutputFile))
+					return;
 
 				// Inputs stay locked while the run is in progress; the finally block unlocks them
 				// on every exit path.
@@ -271,6 +328,7 @@
 		private GroupPanel groupDraws;
 		private FileBrowser browserDra;
 		private CheckBox ckUseConstraints;
+		private CheckBox ckOutputToProject;
 		private StatusStrip status;
 		private ToolStripProgressBar toolStripProgress;
 		private ToolStripStatusLabel toolStripLabelCancel;
@@ -292,6 +350,7 @@
 			this.rdProjectAtts = new System.Windows.Forms.RadioButton();
 			this.browserHbu = new BRASATEC.Forms.Controls.FileBrowser();
 			this.ckUseConstraints = new System.Windows.Forms.CheckBox();
+			this.ckOutputToProject = new System.Windows.Forms.CheckBox();
 			this.groupDraws = new BRASATEC.Forms.Controls.GroupPanel();
 			this.browserDra = new BRASATEC.Forms.Controls.FileBrowser();
 			this.status = new System.Windows.Forms.StatusStrip();
@@ -325,11 +384,12 @@
 			this.groupOptions.Controls.Add(this.rdProjectAtts);
 			this.groupOptions.Controls.Add(this.browserHbu);
 			this.groupOptions.Controls.Add(this.ckUseConstraints);
+			this.groupOptions.Controls.Add(this.ckOutputToProject);
 			this.groupOptions.EndColor = System.Drawing.SystemColors.ControlLightLight;
 			this.groupOptions.Location = new System.Drawing.Point(13, 183);
 			this.groupOptions.Name = "groupOptions";
 			this.groupOptions.ShowClose = false;
-			this.groupOptions.Size = new System.Drawing.Size(558, 125);
+			this.groupOptions.Size = new System.Drawing.Size(558, 148);
 			this.groupOptions.StartColor = System.Drawing.SystemColors.Control;
 			this.groupOptions.TabIndex = 2;
 			this.groupOptions.TabStop = false;
@@ -388,6 +448,16 @@
 			this.ckUseConstraints.Size = new System.Drawing.Size(211, 17);
 			this.ckUseConstraints.TabIndex = 3;
 			this.ckUseConstraints.Text = "Use the constraints found in the project";
+			// 
+			// ckOutputToProject
+			// 
+			this.ckOutputToProject.AutoSize = true;
+			this.ckOutputToProject.Enabled = false;
+			this.ckOutputToProject.Location = new System.Drawing.Point(3, 126);
+			this.ckOutputToProject.Name = "ckOutputToProject";
+			this.ckOutputToProject.Size = new System.Drawing.Size(205, 17);
+			this.ckOutputToProject.TabIndex = 4;
+			this.ckOutputToProject.Text = "Save the results in the project folder";
 			// 
 			// groupDraws
 			// 
@@ -494,7 +564,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(584, 375);
+			this.ClientSize = new System.Drawing.Size(584, 398);
 			this.Controls.Add(this.table);
 			this.Controls.Add(this.status);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
